The conversion from 3D to 2.5D keeps practically every shape it meets. An extrusion profile is never judged on size, an outline only has to exceed the point tolerance, and every hole is attached however tiny it is. For coarse drawings this clutters the result with slivers and bolt-hole detail. Let a caller set, per converter, a minimum area for shapes and a separate minimum area for holes, through `MinimaleOppervlakte` and `MinimaleGatOppervlakte`. Anything smaller should stay out of the 2.5D result. A converter on which nothing is set must give exactly what it gives today.

The conversion creates 2.5D geometry in three situations: a loose extrusion becomes a surface with height info, an outline from the polygon output becomes a surface, and a hole is hung on the surface made last. Only the outline has any size test, and that test compares `Oppervlakte()` with `DhGePunt.PuntTolerantie`. That is a guard against degenerate geometry, not a drawing choice. A profile goes straight from `Profiel.Copy()` into the rest of the loop, and a hole goes into `Gaten` as soon as there is an element to receive it.

The need follows from what the 2.5D result is for. The program converts the same kind of model for different scale sets, and a detail that is useful on a fine view is mostly noise on a coarse one. The scale mappings cannot help, because they work per solid: they switch all of its surfaces on or off together. A large plate with a dozen small holes is either drawn with all of them or not drawn at all.

I want two limits rather than one, because the two omissions mean different things. Leaving out a small outline removes material from the view, while leaving out a small hole fills material in. Someone may well want to close bolt holes below a certain size and still see every small part, or the reverse. A single limit would force both decisions to the same number.

The limits belong on the instance. The scale mappings are static and apply to every converter until somebody reassigns them, which is a poor model for a choice that may differ between one conversion and the next. Callers in the batch form already create a converter with the parameterless constructor and call `Model3DNaar2D5` on it, so a settable property fits that usage without touching the constructor or the method signature. Both properties start at zero, the normal default for a double, and zero means that there is no limit.

I considered raising `DhGePunt.PuntTolerantie` or folding the new limit into the existing comparison. The tolerance is probably used in many other geometric decisions, so changing it for the sake of drawing detail would be wrong. Folding the limit into that comparison is also less precise: the check looks at the whole outline before `SplitsZelfSnijdend()`, while the elements come from the separate parts. So I leave that test alone and judge each part on its own area.

Take an outline that crosses itself and splits into parts of 0.5 and 0.002. At present, once the outline passes the tolerance check, both parts go on to become surfaces. With `MinimaleOppervlakte` at 0.01 the part of 0.5 is still built, and the part of 0.002 is passed over before its surface is made. With the property at zero the small part goes through as it does now. For extrusions it is the same: a profile of 0.2 by 0.2 has an area of 0.04, so a limit of 0.05 skips it and a limit of 0.04 or less is meant to keep it, apart from rounding at the boundary itself.

Holes work the same way with their own number. A hole of 0.05 by 0.05 has an area of 0.0025. Today it is mapped into the local plane and added to `Gaten`. With `MinimaleGatOppervlakte` at 0.01 it is ignored and the surface stays closed at that spot, whereas a hole of 0.2 by 0.2, at 0.04, is still added. The list of gathered points is renewed right after this block in either case, so the points of an ignored hole cannot leak into the next outline.

The link between outlines and holes needs some care. Holes attach to `myLaatsteElement`, which is only set when a part is really added. If every part of an outline is too small, there is no target, and the existing null test drops its holes as well. That is the right outcome, because a hole without its surrounding surface means nothing. If only the last part is too small, later holes go to the last part that was kept. That is still a guess about which part owns the hole, but it is the same kind of guess as the present choice of the last part added.

One small helper can make the comparison for all three situations. It first asks whether the limit is above zero and only then computes the area, so an unset limit costs nothing and cannot change any result. It takes the absolute value, because split parts and holes may be drawn in the opposite direction and I would rather not depend on `Oppervlakte()` being unsigned. The comparison is strict, so a shape exactly at the limit stays. A negative limit behaves like zero, and so does NaN, since neither is greater than zero.

The area of a profile is measured on the copied profile, before the extrusion's own transformation is applied. If such a transformation ever contains scaling, the limit would apply to the unscaled profile. I expect these transformations to be placements only, but that still has to be checked. A skipped profile should not come back through the polygon output either, since `GeefLosseExtrusiesEnVerwijder` by its name takes the extrusions out of the solid.

Two comments need attention. The one above the split says that each part becomes its own element, which is no longer always so once a limit is set. The class summary explains that the scale tables are shared by all instances, so it should also say that the minimum areas are not. The hole block gains a nested level, and since its body sits at the wrong indentation now, I give it the proper one at the same time.

A test should first pin down that a converter with untouched properties gives the same elements and holes as before. Next it should cover a profile, an outline part and a hole on both sides of the limit, with one case exactly at the limit in numbers that a double represents exactly. It should also show that each limit leaves the other category alone: a hole limit must not remove a small outline, and a shape limit must not close a small hole in a large surface. The last case worth having is an outline below the limit that has a hole, where neither may appear in the result.

@@ -9,7 +9,8 @@
     /// makes each separate extrusion a surface with height info, and the second makes each polygon
     /// from the solid's polygon output a surface and attaches holes to the last surface made. The
     /// static scale tables below decide which 2.5D scale indices every new element gets, and they
-    /// are shared by all instances.
+    /// are shared by all instances. The minimum areas for shapes and holes belong to a single
+    /// instance and are off by default.
     /// </summary>
     public class Dh3DNaar2D5Converter
     {
@@ -67,6 +68,22 @@
             get { return mCoarseSchalenNaar2D5; }
             set { mCoarseSchalenNaar2D5 = value; }
         }
+
+        /// <summary>
+        /// Minimum area, in square model units, that an extrusion profile or an outline must have
+        /// to become a 2.5D element. A self-intersecting outline is judged per part after it has
+        /// been split. Smaller shapes are left out together with their holes; a shape of exactly
+        /// this area is kept. The default 0, like any negative value, sets no minimum.
+        /// </summary>
+        public double MinimaleOppervlakte { get; set; }
+
+        /// <summary>
+        /// Minimum area, in square model units, that a hole must have to be attached to its 2.5D
+        /// element. Smaller holes are ignored, so the surface stays closed there; a hole of exactly
+        /// this area is kept. The default 0, like any negative value, keeps every hole.
+        /// </summary>
+        public double MinimaleGatOppervlakte { get; set; }
+
         #endregion Properties
 
         #region Methods
@@ -95,6 +112,11 @@
                     foreach (DhGeExtrudedPolygon myExtrusie in myMassief.GeefLosseExtrusiesEnVerwijder())
                     {
                         DhGePolygoon myPolygoon = myExtrusie.Profiel.Copy() as DhGePolygoon;
+                        // The profile is measured as it is, before the extrusion's transformation.
+                        if (IsTeKlein(myPolygoon, MinimaleOppervlakte))
+                        {
+                            continue;
+                        }
                         double myHoogte = myExtrusie.ExtrusionLength;
                         // Reverses outlines with a negative drawing direction so every extrusion
                         // profile enters the surface with one orientation.
@@ -163,10 +185,17 @@
                                         if (myPolygoon.Oppervlakte() > DhGePunt.PuntTolerantie)
                                         {
                                             // A self-intersecting outline is split, and each part
-                                            // becomes its own element; the last part added is the
-                                            // one later holes attach to.
+                                            // that is large enough becomes its own element; the
+                                            // last part added is the one later holes attach to.
                                             foreach (DhGePolygoon myPoly in myPolygoon.SplitsZelfSnijdend())
                                             {
+                                                // If every part is too small, myLaatsteElement
+                                                // stays null and the holes are dropped as well.
+                                                if (IsTeKlein(myPoly, MinimaleOppervlakte))
+                                                {
+                                                    continue;
+                                                }
+
                                                 // An exception while building one part skips only
                                                 // that part; the remaining parts are still
                                                 // processed.
@@ -202,14 +231,19 @@
                                     {
                                         if (myLaatsteElement != null)
                                         {
-                                        DhGePolygoon myPolygoon = new DhGePolygoon(myPolygonenLijst);
-                                        // The hole goes to the element made from the preceding
-                                        // outline of this solid. It is mapped into
-                                        // that element's local plane so it matches the outline's
-                                        // coordinates.
-                                        DhGeBasisVlakPlat myLokaalVlak = (myLaatsteElement.Oppervlak.BasisVlak) as DhGeBasisVlakPlat;
-                                        myPolygoon.Transformeer(myLokaalVlak.NaarLokaal);
-                                        myLaatsteElement.Oppervlak.Gaten.Add(myPolygoon);
+                                            DhGePolygoon myPolygoon = new DhGePolygoon(myPolygonenLijst);
+                                            // A hole below the minimum is ignored, which leaves
+                                            // the surface closed at that spot.
+                                            if (!IsTeKlein(myPolygoon, MinimaleGatOppervlakte))
+                                            {
+                                                // The hole goes to the element made from the
+                                                // preceding outline of this solid. It is mapped
+                                                // into that element's local plane so it matches
+                                                // the outline's coordinates.
+                                                DhGeBasisVlakPlat myLokaalVlak = (myLaatsteElement.Oppervlak.BasisVlak) as DhGeBasisVlakPlat;
+                                                myPolygoon.Transformeer(myLokaalVlak.NaarLokaal);
+                                                myLaatsteElement.Oppervlak.Gaten.Add(myPolygoon);
+                                            }
                                         }
                                         myPolygonenLijst = new List<DhGePunt>();
                                     }
@@ -302,6 +336,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Bepaalt of een polygoon kleiner is dan de opgegeven minimale oppervlakte
+        /// </summary>
+        /// <param name="Polygoon">De te toetsen polygoon</param>
+        /// <param name="Minimum">De minimale oppervlakte; 0 of kleiner betekent geen minimum</param>
+        private static bool IsTeKlein(DhGePolygoon Polygoon, double Minimum)
+        {
+            // The area is only computed when a minimum is set. Its absolute value is used so the
+            // drawing direction of the polygon does not matter.
+            return Minimum > 0 && Math.Abs(Polygoon.Oppervlakte()) < Minimum;
+        }
+
         #endregion Methods
 
         #region Variabelen
